The roll attack is meant to press fruit bombs only while the boss is actually rolling; the comment in the trigger handler says so. In practice the boss presses any fruit that touches it whenever it is not chasing. That includes the recovery pause after each straight roll, the pause after the steered roll, and the moment between reaching the player and starting a roll. A player who drops a fruit next to a boss that is standing still sees it set off without the boss rolling over it. Fruit should be pressed only while a straight or steered roll is moving.

The trigger handler decides whether to press a fruit by checking a single condition: it returns early when `isChasing` is true and otherwise presses any `GrabbableTimeBomb` tagged "Fruits". The comment above that check says fruit is pressed only while the boss is rolling. The code treats "not chasing" as the same thing as "rolling", and it is not.

In the straight-roll coroutine, `isChasing` stays false from the moment `UpdateState` sees the player within `rollMinDistance` until after `WaitForSeconds(owner.rollRecoveryTime)` finishes. Only then is `isChasing = true` set again. The actual movement runs only inside the `while (t < 1 && !Physics.Raycast(...))` loop. After that loop the roll art is turned off, "roll_out" fires and the colliders come back, but the boss is still "not chasing" for the whole recovery wait. Fruit that touches it then is pressed. The steered roll has the same gap: `rollingAttack` goes false when `m_t >= 1` or the ray hits ground geometry, and the coroutine then waits `rollRecoveryTime` with `isChasing` still false.

Take a fruit that enters the trigger during the recovery wait after the second straight roll. Today `isChasing` is false, so the handler presses it. With the fix, neither roll flag is set, so the handler returns early. Take a fruit that the boss meets halfway through a straight roll. It is pressed today and it is still pressed. A fruit touched while chasing is ignored both before and after the fix.

The steered roll already has an exact flag. `rollingAttack` is true from just after "roll_in" until `FixedUpdateState` clears it, and it is false during recovery. I reuse it instead of inventing a second flag for the same phase. The straight rolls have no such flag, so I add a private `isRolling` bool. It is set true right after the roll art is turned on and right before the movement loop starts. It is cleared right after the loop ends, before `fxRoll.Stop()`. That lines it up with the visible roll: mesh on, movement, mesh off. The trigger check then becomes "return unless `isRolling` or `rollingAttack`". `isChasing` drops out of that check entirely, because neither roll flag can be true while chasing.

I considered tying the check to the rolling mesh or the damage collider state, since those toggle at almost the same points. Both live on `Boss_01` and are probably not readable from here, and they are visual or damage concerns rather than "is moving". Clearing `isChasing` later was no option either, because `UpdateState` and both coroutines use that flag as a handshake. Changing when it flips would alter the chase and roll timing.

`isRolling` has to be reset when the state is re-entered. `ExitState` stops the coroutine, so an exit in the middle of a straight roll would otherwise leave the flag set for the next `EnterState`. `EnterState` already resets `rollingAttack` next to `isChasing`, so `isRolling = false` belongs there too. When `rolls` ends up at zero or below, the straight-roll loop never runs, `isRolling` is never set, and only the steered roll can press fruit. That is correct.

There is no yield between "roll_in" and `rollingAttack = true` in the steered roll. Between `isRolling = true` and the first movement step there is none either, so no frame exists where the boss shows the roll but refuses fruit. The short window after `UpdateState` stops the chase and before the coroutine resumes now ignores fruit as well. That matches "only while rolling".

A test should drive the boss into this state, place a fruit bomb against it during `rollRecoveryTime`, and assert that it is not pressed. A second fruit placed in its path during a straight roll should still be pressed. The existing checks that the boss is in "Boss01_Attack04" and later leaves it are unaffected, because none of the timing or state transitions change.

@@ -14,6 +14,9 @@
 
     private bool isChasing;
 
+    // True only while a straight roll is moving. The steered roll is tracked by rollingAttack.
+    private bool isRolling;
+
     Vector3 m_raycastOffset = Vector3.up * 0.5f;
 
     float perc;
@@ -29,6 +32,7 @@
         rolls = Mathf.RoundToInt(Mathf.Lerp(owner.rollAttacks.x, owner.rollAttacks.y, perc));
 
         isChasing = true;
+        isRolling = false;
         rollingAttack = false;
 
         if (co != null) { owner.StopCoroutine(co); }
@@ -90,8 +94,9 @@
 
     public override void OnTriggerEnter(Collider other)
     {
-        // Fruit bombs are only pressed while the boss is rolling, not while it is chasing.
-        if (isChasing == true) { return; }
+        // Fruit bombs are only pressed while the boss is rolling: not while it chases, waits to
+        // start a roll or recovers after one.
+        if (isRolling == false && rollingAttack == false) { return; }
 
         if (!other.CompareTag("Fruits")) { return; }
         GrabbableTimeBomb fruit = other.GetComponent<GrabbableTimeBomb>();
@@ -132,6 +137,8 @@
 
             //Turn on the roll art
             owner.SetRollingMesh(true);
+
+            isRolling = true;
 
             //Play roll in animation
             owner.anim.SetTrigger("roll_in");
@@ -149,6 +156,8 @@
                 yield return null;
             }
 
+            isRolling = false;
+
             owner.fxRoll.Stop();
 
             //Turn off the roll art
